On Mono/Linux the PhysicalDisk performance counters do not exist, so every payload from a Linux host reports null disk read and write rates. Linux hosts should report disk MB/s the way Windows hosts do. Windows behaviour and the first-sample null should stay as they are.

Today Host fills the disk read/write slots of HostDto only from _diskRead and _diskWrite. DiskCounter returns null when the PhysicalDisk category is missing, which its own comment says is the Mono case, and Host then sends null for both. So the dashboard never shows disk throughput for Linux machines, although the kernel already exposes cumulative per-device sector counts in /proc/diskstats. Ram already has the same split: it reads /proc/meminfo on Linux and calls a Windows API otherwise.

The network figures already show how to turn cumulative totals into a rate. They keep the previous totals in fields, use _netAt as the previous sample time, leave the rate null on the first call, and compute a delta over secs. I reuse that same timestamp and secs for disk sectors instead of adding a second clock. A sample that is taken only once per Host call then stays consistent across network and disk. The /proc path is used only when _diskRead is null. Windows keeps its counters exactly as now, and a machine with neither the counters nor the file still reports null.

Summing every line of /proc/diskstats would double count, because partitions (sda1), device-mapper and loop devices appear next to the disks they sit on. I count a name only when /sys/block/<name>/device exists. That holds for real whole disks such as sda, vda or nvme0n1. Partitions are not listed directly under /sys/block, and loop or dm devices have no device link. Fields 5 and 9 after splitting are sectors read and written, and a sector there is always 512 bytes. If a disk is removed between calls the delta could go negative for one sample, which I accept as the network code does. The field comments on _diskRead and on _rx/_tx have to say the new thing, because they would otherwise be false. A test on a Linux host should check that the first Collect gives null disk rates and that a second Collect on the same instance gives non-null values that are not negative.

For an example, take two calls 10 s apart where sectors read rise by 204,800. Today the read rate is null. With the new lines it is 204,800 / 2048 / 10 = 10 MB/s. On Windows the values still come from NextValue() / 1,048,576, unchanged.

@@ -24,15 +24,15 @@
     /// </summary>
     private readonly PerformanceCounter _cpu = new("Processor", "% Processor Time", "_Total");
     /// <summary>
-    /// Each is null when the PhysicalDisk category does not exist, and Host then reports null disk
-    /// rates.
+    /// Each is null when the PhysicalDisk category does not exist, and Host then derives disk rates
+    /// from /proc/diskstats, or reports null disk rates when that file is absent too.
     /// </summary>
     private readonly PerformanceCounter? _diskRead = DiskCounter("Disk Read Bytes/sec"), _diskWrite = DiskCounter("Disk Write Bytes/sec");
     /// <summary>
-    /// These hold the byte totals and time of the previous Host call; _netAt at MinValue means
-    /// there is no previous sample yet.
-    /// </summary>
-    private long _rx, _tx;
+    /// These hold the byte totals, the disk sector totals and time of the previous Host call;
+    /// _netAt at MinValue means there is no previous sample yet.
+    /// </summary>
+    private long _rx, _tx, _rdSec, _wrSec;
     private DateTime _netAt = DateTime.MinValue;
 
     /// <summary>CPU % ทั้งเครื่องตั้งแต่เรียกครั้งก่อน — ครั้งแรกใช้ prime</summary>
@@ -63,14 +63,34 @@
         { var s = n.GetIPv4Statistics(); rx += s.BytesReceived; tx += s.BytesSent; }
         // On the first call _netAt is MinValue, so secs is huge but is not used.
         var secs = (DateTime.UtcNow - _netAt).TotalSeconds;
-        double? rxMbps = null, txMbps = null;
+        double? rxMbps = null, txMbps = null, rdMBs = null, wrMBs = null;
+        // Without PhysicalDisk counters the disk rates come from /proc/diskstats sector totals.
+        var sectors = _diskRead is null ? DiskSectors() : null;
         // Mbps = byte delta × 8 / 1e6 / seconds, e.g. 12,500,000 bytes received over 10 s → 10
         // Mbps.
         if (_netAt != DateTime.MinValue) { rxMbps = Math.Round((rx - _rx) * 8 / 1e6 / secs, 3); txMbps = Math.Round((tx - _tx) * 8 / 1e6 / secs, 3); }
+        // Sectors are 512 bytes, so MB/s = sector delta / 2048 / seconds, e.g. 204,800 sectors read
+        // over 10 s → 10 MB/s.
+        if (sectors is { } d && _netAt != DateTime.MinValue) { rdMBs = Math.Round((d.read - _rdSec) / 2048.0 / secs, 2); wrMBs = Math.Round((d.written - _wrSec) / 2048.0 / secs, 2); }
         (_rx, _tx, _netAt) = (rx, tx, DateTime.UtcNow);
+        (_rdSec, _wrSec) = sectors ?? (0, 0);
         // The disk counters give bytes/sec; dividing by 1,048,576 reports MB/s.
         return new HostDto(Math.Round(Cpu(), 1), total, used, disks, top, rxMbps, txMbps,
-            _diskRead is null ? null : Math.Round(_diskRead.NextValue() / 1048576.0, 2), _diskWrite is null ? null : Math.Round(_diskWrite.NextValue() / 1048576.0, 2));
+            _diskRead is null ? rdMBs : Math.Round(_diskRead.NextValue() / 1048576.0, 2), _diskWrite is null ? wrMBs : Math.Round(_diskWrite.NextValue() / 1048576.0, 2));
+    }
+
+    /// <summary>
+    /// Summed sectors read and written by whole physical disks in /proc/diskstats, or null when the
+    /// file does not exist. Only names with /sys/block/&lt;name&gt;/device count, which leaves out
+    /// partitions, loop and dm devices so nothing is counted twice.
+    /// </summary>
+    private static (long read, long written)? DiskSectors()
+    {
+        if (!File.Exists("/proc/diskstats")) return null;
+        long read = 0, written = 0;
+        foreach (var f in File.ReadAllLines("/proc/diskstats").Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length > 9 && Directory.Exists("/sys/block/" + f[2] + "/device")))
+        { read += long.Parse(f[5]); written += long.Parse(f[9]); }
+        return (read, written);
     }
 
     private static PerformanceCounter? DiskCounter(string name) =>
